When setting up a test phone fails partway, for example because the app does not launch, the API stand-in keeps running and the console stays redirected, so later tests fail for unrelated reasons. A failed setup should leave nothing behind and still report its own error.

The Phone constructor redirects the console, starts the API stand-in on the address from AppSettings, prepares the app folder and position, and finally calls Start. Only Dispose undoes the first two steps. A caller holding the phone in a using declaration never gets an object when the constructor throws, so Dispose is not called. The server then keeps its address and Console.Out keeps pointing at the writer of a phone nobody owns.

Take a phone built with the default position, where Start throws. Today the exception leaves the constructor with the stand-in still listening, and the next phone asks for the same address, so it probably fails to bind. One broken launch then looks like many broken tests. With the new lines the same exception still reaches the test, but the console is restored and the server is disposed first, so the next phone can start on a free address. The second case is the stand-in itself failing to start: today the console stays redirected. With the new lines it is restored, and _api is still null at that point, so Dispose has to accept that or a NullReferenceException would hide the real cause.

I put everything after the redirect in a try and call Dispose from the catch, then rethrow with a bare throw so the type and stack trace survive. Reusing Dispose keeps a single description of the cleanup. Wrapping only the call to Start would be smaller, but it would miss a failing server start or a failing folder creation. I keep the order of the setup steps, because the server may depend on the current directory it starts in.

If disposing the server throws during the cleanup, that error replaces the first one; I accept this as unlikely. A successful setup runs the same statements as before. A test could occupy the address, expect the constructor to throw, and check that Console.Out is the writer it was beforehand.

@@ -23,13 +23,22 @@
         public Phone(double latitude = 35.6812, double longitude = 139.7671)
         {
             Console.SetOut(TextWriter.Synchronized(_output));
-            _api = ApiServer.Program.Start(new Uri(AppSettings.Instance.ApiUrlBase).GetLeftPart(UriPartial.Authority));
-            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-            FileSystem.AppDataDirectory = Directory.CreateTempSubdirectory("phone").FullName;
-            AppInfo.PackageName = "jp.belritro.app";
-            AppInfo.VersionString = "1.0";
-            Geolocation.Position = new Location(latitude, longitude);
-            Start();
+            try
+            {
+                _api = ApiServer.Program.Start(new Uri(AppSettings.Instance.ApiUrlBase).GetLeftPart(UriPartial.Authority));
+                Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+                FileSystem.AppDataDirectory = Directory.CreateTempSubdirectory("phone").FullName;
+                AppInfo.PackageName = "jp.belritro.app";
+                AppInfo.VersionString = "1.0";
+                Geolocation.Position = new Location(latitude, longitude);
+                Start();
+            }
+            catch
+            {
+                // The test gets no phone to dispose, so the address and the console are given back here.
+                Dispose();
+                throw;
+            }
         }
 
         public TextScreen Screen { get; private set; }
@@ -110,7 +119,8 @@
         public void Dispose()
         {
             Console.SetOut(_console);
-            _api.DisposeAsync().AsTask().Wait();
+            // Null when the stand-in itself did not start.
+            _api?.DisposeAsync().AsTask().Wait();
         }
     }
 }
